Reset in the dye separation control only restores part of the settings. It leaves manual mode and gives the automatic parameters fresh defaults, but the manual intensity matrix keeps whatever the user typed. On switching back to manual, the old values are still there, and the only way to get rid of them is to overwrite the cells by hand.

Reset should also return the manual settings to their defaults: an identity matrix that fits the current image's channel count. Values typed before a Reset are meant to be lost. Selecting another image must keep carrying the matrix over as it does today.

Reset treats the two halves of this control differently. It sets the ManualMode entry to false, publishes that, and then builds a new AutoDyeSeparationFilter.ParameterSet whose DyeCount is the current channel count. The manual side gets nothing comparable, and the comment there says outright that the manual matrix is left as it is. Because the mode goes back to automatic, the leftover is easy to miss until the user returns to manual mode and finds the old numbers.

Nothing else clears it either. When an image is verified, the code starts from an identity matrix but then copies the overlapping top-left block of the previous matrix over it. That carry-over is useful for someone working through several similar images, and I want to keep it. It does mean a bad matrix follows the user from image to image, so Reset is the natural place to drop it, and it is the one action whose name promises exactly that.

Take a three-channel image where the user has typed the rows 1, 0.2, 0 then 0.1, 1, 0 then 0, 0, 1. With the present lines, Reset never touches ManualDyeSepParameterSet, so the entry still holds 0.2 and 0.1 afterwards. With the new lines, the entry receives a new parameter set whose matrix is 1, 0, 0 then 0, 1, 0 then 0, 0, 1. If the matrix is already the identity, Reset leaves the same numbers in place and the user sees no difference in the matrix.

I considered doing this inside the verification step, by no longer copying the old block. That would fix the stale values but would also throw the matrix away on every selection change, which nobody is asking for. Keeping the discard in Reset ties it to an explicit user action and leaves the copying untouched.

The size of the restored matrix needs some care. The obvious choice is m_NumChannels, since the automatic half of Reset uses it for DyeCount. That field belongs to the instance, however, and is only 1 until an image has passed verification, whereas the MaxDyes entry starts at 2 and the default manual matrix is made to match it. A Reset in that early state would shrink the matrix to a single cell while MaxDyes still says 2. The settings module probably sizes its grid from MaxDyes, so a mismatch there could be harmful. I therefore size the matrix from MaxDyes: 2 gives a 2 by 2 identity, and 3 gives a 3 by 3 one.

For the parameter set itself I create a new object and do not fetch the stored one and overwrite its matrix. This mirrors what Reset does for the automatic parameters and what InitializeEntries does for the initial manual ones, so any other manual setting the type carries also goes back to its default. It also avoids a doubt about change detection: if the parameter set is a reference type, altering the stored object and setting it again might not register as a change, while a new object probably will.

Reset would be the third spot that needs an identity matrix. Verification builds one with a nested loop and an if/else writing either 1 or 0, and InitializeEntries spells out a 2 by 2 literal. Adding another copy would leave three definitions of the same default that could drift apart. I prefer a small private static method that takes the channel count, and I use it in all three spots. A new double array in C# is already filled with zeros, so the method only has to write the diagonal, and verification gets the same starting values as before: for three channels, 1 at positions 0,0, 1,1 and 2,2 and 0 elsewhere. The nested SubjectNode class can call the method directly because it lives inside the control.

In verification, the row and col variables stay declared, since the copy that follows the identity set-up probably still uses them as its loop counters. The default in InitializeEntries remains the 2 by 2 identity, so a freshly created node starts out as it does now.

Within Reset, I set the manual entry after the mode change is published and before the automatic parameters are built, so both parameter sets should go out with the same later update. I still have to check that the settings module redraws its matrix when the entry changes; since it has to follow the resize on image selection, it probably does. The constructor is not involved, so the process panel's plain new ProcessControlDyeSepAuto() works as before.

A test should pin down three things. After editing the matrix on a three-channel image, Reset leaves a 3 by 3 identity in ManualDyeSepParameterSet. With MaxDyes still at 2 and no verified image, Reset gives a 2 by 2 identity and not a single cell. Finally, moving from a two-channel image with edited values to a three-channel one, without a Reset, keeps the edited top-left block and fills the third row and column from the identity.

@@ -288,22 +288,8 @@
                 ManualDyeSeparationFilter.ParameterSet paraSet = m_ControlDyeSepAutoSubject.ManualDyeSepParameterSet.Get();
                 // Starts from an n×n identity matrix; for n = 3 the diagonal is 1 and every other
                 // entry is 0.
-                double[,] defaultMatrix = new double[m_NumChannels, m_NumChannels];
+                double[,] defaultMatrix = CreateDefaultIntensityMatrix(m_NumChannels);
                 int row, col;
-                for (row = 0; row < m_NumChannels; row++)
-                {
-                    for (col = 0; col < m_NumChannels; col++)
-                    {
-                        if (row == col)
-                        {
-                            defaultMatrix[row, col] = 1;
-                        }
-                        else
-                        {
-                            defaultMatrix[row, col] = 0;
-                        }
-                    }
-                }
 
                 // Copies the overlapping top-left block of the previous matrix, since
                 // GetUpperBound gives the last valid index. With an old 2×2 and a new 3-channel
@@ -334,6 +320,24 @@
 
             // The callers store this result in Operational.
             return ok;
+        }
+
+        /// <summary>
+        /// Creates the default intensity matrix for the manual mode, which is an identity matrix
+        /// with one row and one column per channel.
+        /// </summary>
+        /// <param name="channelCount">Number of rows and columns of the matrix.</param>
+        /// <returns>A new matrix with 1 on the diagonal and 0 everywhere else.</returns>
+        private static double[,] CreateDefaultIntensityMatrix(int channelCount)
+        {
+            // A new array is filled with zeros, so only the diagonal has to be set.
+            double[,] matrix = new double[channelCount, channelCount];
+            for (int i = 0; i < channelCount; i++)
+            {
+                matrix[i, i] = 1;
+            }
+
+            return matrix;
         }
 
         /// <summary>
@@ -430,6 +434,11 @@
             m_DyeSepAutoFilter.StopExecution = true;
         }
 
+        /// <summary>
+        /// Switches back to the automatic mode and restores the default parameters of both modes.
+        /// Values entered in the manual intensity matrix are discarded and replaced by an identity
+        /// matrix.
+        /// </summary>
         protected override void Reset()
         {
             // Leaves manual mode through both the field and the subject entry and publishes that
@@ -438,8 +447,14 @@
             m_ControlDyeSepAutoSubject.ManualMode.Set(false);
             SubjectManager.Update(m_Observer);
 
-            // A fresh auto parameter set keeps only the current channel count as DyeCount. The
-            // manual matrix is left as it is.
+            // The manual parameter set goes back to its default as well. The matrix is sized by
+            // MaxDyes, which holds the channel count of the last valid image and starts at 2.
+            // m_NumChannels is only 1 until this instance has verified a valid image.
+            ManualDyeSeparationFilter.ParameterSet mParamSet = new ManualDyeSeparationFilter.ParameterSet();
+            mParamSet.IntensityMatrix = CreateDefaultIntensityMatrix(m_ControlDyeSepAutoSubject.MaxDyes.Get());
+            m_ControlDyeSepAutoSubject.ManualDyeSepParameterSet.Set(mParamSet);
+
+            // A fresh auto parameter set keeps only the current channel count as DyeCount.
             AutoDyeSeparationFilter.ParameterSet aParamSet = new AutoDyeSeparationFilter.ParameterSet();
             aParamSet.DyeCount = m_NumChannels;
             m_ControlDyeSepAutoSubject.AutoDyeSepParameterSet.Set(aParamSet);
@@ -628,7 +643,7 @@
                 // The default manual matrix is a 2×2 identity, matching the MaxDyes default of 2.
                 // VerifyCurrentlySelectedImage resizes it to the channel count of each valid
                 // image.
-                manualParaSet.IntensityMatrix = new double[2, 2] { { 1, 0 }, { 0, 1 } };
+                manualParaSet.IntensityMatrix = CreateDefaultIntensityMatrix(2);
                 ManualDyeSepParameterSet = m_Subject.CreateEntry("ManualDyeSepParameterSet", manualParaSet);
 
                 ManualMode = m_Subject.CreateEntry("ManualDyeSepMode", false);
